A roster row too tall to fit under the page headings makes pagination repeat forever: each new page's headings push the row down and it is rejected again. Both the grouped and ungrouped layouts should give such a row its page and carry on, so the roster finishes.

Both layouts decide page membership by adding the current row's height to totalHeight2 and comparing the sum with totalHeight. When the sum is too large, the else branch inserts headings at i, resets totalHeight2 to the heading heights and lets the loop come back to the same data row, now displaced. That assumes the row fits on a fresh page. If the headings plus that row still exceed totalHeight, the same branch runs again, the row moves down again, and rowend grows in step, so the loop bound never catches it. The sheet fills with heading blocks and the walk never gets beyond that row.

Take a grouped roster with the budget of 356, headings that total 55, and a row of height 310 that breaks at i = 20. Today the row moves to 23, the sum is 365, another break goes in at 23, the row moves to 26, the sum is 365 again, and so on. Once the first row of a page is accepted regardless of height, the row at 23 stays there and is styled. The following row then pushes the total further over 356 and starts the next page normally. With a row of height 200 the sum is 255, which is accepted both before and after.

I want to remember where each page's first data row sits and exempt it from the height test only. Cutting the row height would hide text, and raising totalHeight would alter every ordinary page. The grouped layout starts at row 3 and, after a break, at i + 3; this has to be recorded before the two increments. The unit comparison must remain outside the exemption, since a changed unit always needs its own subtitle. The ungrouped layout starts at row 2 and then i + 2, but its loop also visits the spacer at i + 1, so there the exemption covers everything up to and including the first data row. Leaving that visit alone keeps the existing height accounting for normal pages.

A test should place an oversized row first, in the middle and last in each layout, and check that the call returns, that exactly one heading block precedes the row, and that the next row opens a new page. An oversized opening row matters in particular: it should sit under the initial headings and not leave a page with headings alone. Callers pass MaxDataRow as rows, and that stays as it is. A roster whose rows all fit under the headings should paginate exactly as it does now. How the printer splits a row that is physically taller than the paper is probably up to the spreadsheet application, and I leave that alone.

@@ -120,6 +120,9 @@
             }
             #endregion
             #region
+            // First data row of the current page. It stays on its page whatever its height, because
+            // another page break could not make it fit any better.
+            int pageFirstRow = 3;
             // rows + rowend is re-evaluated on every pass, so the loop bound grows as heading rows
             // are inserted.
             for (i = 3; i <= rows + rowend; i++)
@@ -133,9 +136,10 @@
                 cells.Rows[i].Style.IsTextWrapped = true;
                 rowHight = cells.GetRowHeight(i);
                 totalHeight2 = totalHeight2 + cells.GetRowHeight(i);
-                // A row stays on the current page only if the running height is within budget and
-                // its unit matches the current unit; otherwise a new page starts.
-                if (totalHeight2 <= totalHeight && tempUnit==unit)
+                // A row stays on the current page only if its unit matches the current unit and
+                // either the running height is within budget or it is the page's first data row;
+                // otherwise a new page starts.
+                if ((totalHeight2 <= totalHeight || i == pageFirstRow) && tempUnit==unit)
                 {
                     for (j = 0; j < Columns; j++)
                     {
@@ -179,8 +183,9 @@
                 totalHeight2 += cells.GetRowHeight(i + 2);
                 // Example: a break at i = 20 puts a page break before row 20, and the two
                 // increments skip rows 21 and 22. The loop's own i++ then revisits the moved data
-                // row at 23, which now fits the reset budget and gets styled.
+                // row at 23, which is the new page's first data row and gets styled.
                 sheet.HPageBreaks.Add(i, 1);
+                pageFirstRow = i + 3;
                 i++;
                 i++;
                 // &P is the page-number code; it is placed in the footer section at index 1.
@@ -226,12 +231,15 @@
             // The running height starts with the heading row plus 10 for the spacer row.
             totalHeight2 += cells.GetRowHeight(0);
             totalHeight2 += 10;
+            // First data row of the current page. It, and the spacer above it, stay on the page
+            // whatever their height, because another page break could not make them fit any better.
+            int pageFirstRow = 2;
             for (i = 2; i <= rows + rowend; i++)
             {
                 //自动换行
                 cells.Rows[i].Style.IsTextWrapped = true;
                 totalHeight2 += cells.GetRowHeight(i);
-                if (totalHeight2 <= totalHeight)
+                if (totalHeight2 <= totalHeight || i <= pageFirstRow)
                 {
                     sheet.AutoFitRow(i);
                     //设置文字中文显示  左对齐  上对齐
@@ -249,6 +257,7 @@
                     // its height to the reset total.
                     addPage_Title(i, Columns, workbook);
                     rowend = rowend + 2;
+                    pageFirstRow = i + 2;
                     sheet.AutoFitRow(i);
                     totalHeight2 = cells.GetRowHeight(i);
                     totalHeight2 += cells.GetRowHeight(i + 1);
